Boost spawn schedules leak from one round into the next. When the schedules are initialized again, each boost carries on from wherever it stopped last time, and a round without a metagame configuration keeps the scenario of the round before. If no scenario was ever set, asking for a boost or for spawn timings throws, and asking for a boost also throws when the scenario has no entry in the settings.

Every initialization should start a clean schedule that depends only on the current level. When there is no schedule to follow, including before initialization, both queries should simply yield nothing.

The schedule has two pieces of per-round state: `_cachedScenario`, which selects the set of timings, and `_boostSpawnTimeCurrentIndices`, which remembers how far each boost has advanced. `Initialize` takes care of neither fully. It assigns the scenario only when `MetagameConfiguration` is not null, and the cursors' own comment admits that nothing in the class resets them. `DiamondDashFlow` calls `Initialize`, and the object is injected into the systems that use it, so it probably outlives a single round. That lifetime still has to be checked, but a method that sets up a schedule should not depend on being called only once.

The documented example of bomb timings [50, 20] shows the damage. In a first round the bomb fires at 50 and again at 20, leaving its cursor at 2. After a second `Initialize` the cursor is still 2, so at 50 there is no third timing to reach and the bomb never appears. If the first round ended after only one bomb, the cursor is 1, and the second round skips the bomb at 50 and waits for 20. With the cursors cleared, the second round gives the bomb at 50 and then at 20, just like the first.

The stale scenario is the quieter half of the same fault. Suppose one round has a metagame configuration and the next has none. The condition in `Initialize` is false the second time, the old key survives, and the second round follows a schedule for boosts that its own level never enabled. Setting the key to null before the condition makes the outcome depend only on the current level.

That reset cannot stand alone, because a null key is harmful today. `GetSpawnTimings` checks that the config exists and then calls `ContainsKey(_cachedScenario)`, which throws `ArgumentNullException` for null, although the comment above promises an empty list when the scenario is missing. `LuckyBoostSystem` asks for the lucky timings through this method, so it would run straight into that. The private `GetBoostToSpawn` indexes the dictionary with the same key and throws too. If I only cleared the scenario, a round that now wrongly spawns boosts would fail instead.

The two queries also disagree about a key that is present but unknown to the settings: one returns an empty list, the other throws `KeyNotFoundException`. I settle on the quiet answer for both, since it is already the stated contract of `GetSpawnTimings`, and null is already how `GetBoostToSpawn` says that nothing is due. The cost is that a gap in the settings no longer announces itself with an exception during play. I accept that, because a round without scheduled boosts is better than one that breaks on a lookup.

To keep the two from drifting apart again, I put the scenario lookup in one private helper, `FindScenarioTimings`, which returns null for a null key, an unloaded config or an unknown key. Returning a fresh empty dictionary would spare the callers a check, but `GetBoostToSpawn` is probably asked repeatedly as time runs down, and allocating on each call is wasteful in Unity. One side effect is that asking for a boost before `Initialize` now gives null instead of a null reference failure, which matches what `GetSpawnTimings` already does in that state.

I considered resetting the cursors through a separate public method, but then the flow would have to remember to call it. `Initialize` is already where the scenario is chosen, and a cursor only makes sense relative to the scenario it walks through, so both belong there. The comments on the cursors, on the missing configuration and on the exception all become false and need rewording.

Tests should initialize twice on one instance and expect the bomb at 50 both times, including when the first round stopped after one bomb. Another should go from a configured level to one with no metagame configuration and expect null from `GetBoostToSpawn` and an empty list from `GetSpawnTimings`. A last case should use a scenario absent from the settings and expect the same two answers.

@@ -27,10 +27,13 @@
         /// thresholds in the order they are consumed.
         /// </summary>
         Dictionary<string, Dictionary<BoostType.BaseType, List<int>>> _scenarioSpawnTimingsConfig;
+        /// <summary>
+        /// Scenario key of the current round, or null when it has no metagame configuration.
+        /// </summary>
         string _cachedScenario;
         /// <summary>
-        /// Cursor into each boost's timing list; it starts at 0 on first lookup and nothing in this
-        /// class resets it.
+        /// Cursor into each boost's timing list; it starts at 0 on first lookup and Initialize
+        /// clears it, so every round begins at the first timing.
         /// </summary>
         private readonly Dictionary<BoostType.BaseType, int> _boostSpawnTimeCurrentIndices =
             new Dictionary<BoostType.BaseType, int>();
@@ -78,8 +81,11 @@
                 _scenarioSpawnTimingsConfig.Add(scenarioString, boostSpawnTimingsConfigValues);
             }
 
-            // With no metagame configuration no scenario is cached, and both lookups below then
-            // receive a null key.
+            // A round must not inherit the cursors or the scenario of the round before it. With no
+            // metagame configuration the scenario stays null, and both lookups below then find no
+            // timings.
+            _boostSpawnTimeCurrentIndices.Clear();
+            _cachedScenario = null;
             if (_levelConfigModel.MetagameConfiguration != null)
             {
                 _cachedScenario = GetScenarioString(_levelConfigModel.MetagameConfiguration.EnabledBoosts);
@@ -95,10 +101,10 @@
         {
             // Falls back to an empty list when the config, the scenario or the boost entry is
             // missing.
-            if (_scenarioSpawnTimingsConfig != null && _scenarioSpawnTimingsConfig.ContainsKey(_cachedScenario) &&
-                _scenarioSpawnTimingsConfig[_cachedScenario].ContainsKey(boostType.Base))
-            {
-                return _scenarioSpawnTimingsConfig[_cachedScenario][boostType.Base];
+            Dictionary<BoostType.BaseType, List<int>> scenarioTimings = FindScenarioTimings(_cachedScenario);
+            if (scenarioTimings != null && scenarioTimings.ContainsKey(boostType.Base))
+            {
+                return scenarioTimings[boostType.Base];
             }
 
             return new List<int>();
@@ -125,12 +131,14 @@
         /// Returns at most one boost per call: the first in priority order whose next threshold is
         /// at or above timeLeft. Example: bomb timings [50, 20] give nothing at 55, the bomb at 50
         /// with the cursor moving to 1, nothing at 49, then the bomb again at 20 or below. A
-        /// scenario missing from the config throws KeyNotFoundException.
+        /// scenario that is null or missing from the config never yields a boost.
         /// </summary>
         private BoostType.BaseType? GetBoostToSpawn(string scenario, int timeLeft)
         {
-            Dictionary<BoostType.BaseType, List<int>> boostSpawnTimingsConfigValues = 
-                _scenarioSpawnTimingsConfig[scenario];
+            Dictionary<BoostType.BaseType, List<int>> boostSpawnTimingsConfigValues =
+                FindScenarioTimings(scenario);
+            if (boostSpawnTimingsConfigValues == null)
+                return null;
             
             for (int i = 0; i < BoostsToIncludeInSpawningLogic.Count; i++)
             {
@@ -159,6 +167,21 @@
         }
 
         /// <summary>
+        /// Returns the timings of every boost in the given scenario, or null when the scenario is
+        /// null, the config is not loaded or the config has no such scenario.
+        /// </summary>
+        private Dictionary<BoostType.BaseType, List<int>> FindScenarioTimings(string scenario)
+        {
+            if (scenario == null || _scenarioSpawnTimingsConfig == null ||
+                !_scenarioSpawnTimingsConfig.ContainsKey(scenario))
+            {
+                return null;
+            }
+
+            return _scenarioSpawnTimingsConfig[scenario];
+        }
+
+        /// <summary>
         /// Maps the JSON boost names to base types; any other string throws ArgumentException.
         /// </summary>
         private static BoostType.BaseType StringToEnum(string str)
